Restoring a saved search assumes that every operator-and-range parameter (last gift, highest, average, period, the two amounts and so on) carries all three comma-separated items. If a saved value has fewer, the restore breaks off at that parameter: its controls are left half filled and every later parameter in the string is not applied. One short entry should not cost the user the rest of the search. An item missing from such a value should count as empty, with missing numbers restored as 0, and all other parameters should still be restored. Complete entries must restore exactly as they do today.

The restore walks through the saved parameters and picks the controls for each one from its four-character key. Ten of the branches deal with a value made of three parts: an operator and two numbers. They cover LAST, HIGH, the shared AVRG/MEDN/NMBR branch, PERD, SRCH, SYST, YEAR, ELEC, AMT1 and AMT2. Each one splits the value with XComma2Array and then reads positions 0, 1 and 2 of the result straight into its controls.

None of the ten looks at how many items the split produced. They take it for granted that the saved text always has three. If the array is shorter, the read at the first missing position goes past its end and raises an error, and nothing in these branches catches it. I take it that XComma2Array returns only the items it finds. That should be checked, because if it already pads its result the change is harmless but brings less.

The rest of the method is more forgiving about values. The date branches hand whatever text they have to SToD, and the checkbox branches compare with "Y", so that an empty value simply unticks the box. An empty value is therefore ordinary input for a checkbox but a likely failure for an operator entry. That difference comes from the direct indexing and from no rule that I can see.

A short value does not need a badly damaged string. The value is trimmed on the right before any branch sees it, so a triple whose last number is blank reaches the split ending in a comma. Whether a splitter reports an empty item after a final comma is a matter of its own convention, and the branches should not depend on it. A value that is blank altogether is the extreme case of the same thing.

Take a LAST entry whose value is "X,10", with X standing for any operator code. Today oDCLastGLER gets the operator, oDCLast1SLE gets 10, and then the read of position 2 finds no item. The second number field keeps its old content, and the loop never reaches the entries that follow. What is on screen is then part saved search and part whatever was there before, which is worse than a plain refusal because it can look like a finished restore.

With the new behaviour the same value is first brought to the three texts "X", "10" and "". The operator is set as before, the first number becomes 10, the second goes through Val as an empty text and becomes 0, and the loop moves on. For a full value such as "X,10,250" the three texts are "X", "10" and "250", so the controls get the operator, 10 and 250, which is what they get now.

I want the rule about missing items to live in one place. Ten separate length checks would work, but they would repeat the same decision ten times and the next operator parameter could easily forget it. So a small private method, TripleItems, takes the value, does the split and always returns an array of exactly three strings. It starts from three empty strings and overwrites those for which the split has an item.

I considered letting the method fill the controls as well, which would make each branch a single call. It would have to name a type for the operator control and for the number fields, and these branches say nothing about those types beyond the fact that they have a Buffer that can be assigned. Returning strings avoids that question. Each branch keeps its own visible assignments, and XSayGLER and Val are called on strings just as they are today.

Skipping a short entry entirely is the other obvious option. I prefer not to, because it throws away the items that are present and leaves the controls holding values from an earlier search, which the user could mistake for part of the restored one. Wrapping each entry in a catch is weaker still: it would hide unrelated faults and would still leave a group half assigned. Treating the missing part as empty matches how the checkbox branches already regard an empty value.

The cost of that choice is that a missing upper number shows as 0, which can make a range that finds nothing. I accept it because the 0 stands on screen next to the operator and can be corrected before the search is run. If the whole value is blank, XSayGLER receives an empty string. It probably copes, since an operator control can presumably be saved unset, but this is the one call whose answer for empty text I would confirm before relying on it.

Extra items need a decision too. Today a fourth item is ignored, because only positions 0 to 2 are ever read. TripleItems caps its count at three, so it neither writes past its own array nor changes that outcome. The cast to string on each item also stays as it is now, only moved into the method, so an item that converts today converts in the same way afterwards.

The shared AVRG/MEDN/NMBR branch deserves a moment of care because it also writes a caption that depends on the key. That part comes after the three values and stays untouched. The gain there is that a short MEDN value now gets as far as the caption, where today the failing read would come first and leave the old word in place beside a new operator.

For anything outside the method nothing changes in shape. FillParams keeps its signature and still returns NIL, the saved format is only read, and the control names stay as they are. That last point matters because another tab reaches Period2SLE on this one by name in order to disable it. The comments need attention, though: the description at the top should state what a short triple means, the remark on trimming should mention the value that ends in a comma, and the remark on triples should point at the three-item guarantee.

A test should restore a string in which a short operator entry stands before a date and a checkbox entry, and check that both later entries are applied and that the missing number is 0. It should do this with one item missing, with two missing and with an empty value. A full triple should still give its operator and both numbers, and a value with four items should give the same result as its first three. Running the short case once through each of the ten branches is worthwhile, since each has its own controls and a slip in one would not show in the others.

@@ -3,7 +3,8 @@
  * the string into one entry per parameter. Each entry is read as a four-character key at positions
  * 2–5 and a value from position 7 on. The key picks which controls get the value: comma-separated
  * triples fill an operator control and two numeric fields, YYYYMMDD strings fill date fields, and
- * "Y" ticks checkboxes. Entries with unknown keys are skipped, and controls with no entry keep
+ * "Y" ticks checkboxes. An item missing from the end of a triple counts as empty, so a short entry
+ * does not stop the restore. Entries with unknown keys are skipped, and controls with no entry keep
  * whatever they held before the call.
  */
 using static XSharp.Core.Functions;
@@ -34,29 +35,32 @@
 			// The loop counter runs from 1 to nMax in xBase style, but this array indexer is
 			// zero-based, hence n - 1. Characters 2–5 of the entry form the key. Characters 7
 			// onward form the value, with trailing blanks removed so that exact tests such as ==
-			// "Y" can match.
+			// "Y" can match. A triple whose last item is blank therefore ends in a comma here, which
+			// is one way a value can come to have fewer than three items.
 			cVar = SubStr3((string)aParam[(int)n - 1], 2, 4);
 			cSetVal = RTrim(SubStr2((string)aParam[(int)n - 1], 7));
 
 			// Keys are compared exactly, and a key that appears twice is applied twice, so the
 			// later entry wins. For triple values, the first comma-separated item goes through
 			// XSayGLER into the operator control. The second and third go through Val into the two
-			// number fields, so items "10" and "250" give 10 and 250.
+			// number fields, so items "10" and "250" give 10 and 250. TripleItems always returns
+			// three items, with empty strings for those the value lacks, so a missing number
+			// gives 0.
 			if (cVar == "LAST") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCLastGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCLast1SLE.Buffer = Val((string)(vRet[1]));
-				oDCLast2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCLastGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCLast1SLE.Buffer = Val(aItem[1]);
+				oDCLast2SLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "HIGH") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCHighGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCHigh1SLE.Buffer = Val((string)(vRet[1]));
-				oDCHigh2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCHighGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCHigh1SLE.Buffer = Val(aItem[1]);
+				oDCHigh2SLE.Buffer = Val(aItem[2]);
 			} else if (Instr(cVar, "AVRG/MEDN/NMBR")) {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCAvgMNGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCAvgMN1SLE.Buffer = Val((string)(vRet[1]));
-				oDCAvgMN2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCAvgMNGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCAvgMN1SLE.Buffer = Val(aItem[1]);
+				oDCAvgMN2SLE.Buffer = Val(aItem[2]);
 				// The text written here must stay exactly AVERAGE, MEDIAN or NUMBER, because those
 				// are the three values SaveParams compares against.
 				if (cVar == "AVRG") {
@@ -77,48 +81,48 @@
 			} else if (cVar == "FDT2") {
 				oDCFDateBeforeSLE.Buffer = SToD(cSetVal);
 			} else if (cVar == "PERD") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCPeriodGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCPeriod1SLE.Buffer = Val((string)(vRet[1]));
-				oDCPeriod2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCPeriodGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCPeriod1SLE.Buffer = Val(aItem[1]);
+				oDCPeriod2SLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "SRCH") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCSearchGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCSearch1SLE.Buffer = Val((string)(vRet[1]));
-				oDCSearch2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCSearchGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCSearch1SLE.Buffer = Val(aItem[1]);
+				oDCSearch2SLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "SYST") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCSystemGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCSystem1SLE.Buffer = Val((string)(vRet[1]));
-				oDCSystem2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCSystemGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCSystem1SLE.Buffer = Val(aItem[1]);
+				oDCSystem2SLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "YEAR") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCYearGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCYear1SLE.Buffer = Val((string)(vRet[1]));
-				oDCYear2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCYearGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCYear1SLE.Buffer = Val(aItem[1]);
+				oDCYear2SLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "ELEC") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCElectionGLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCElection1SLE.Buffer = Val((string)(vRet[1]));
-				oDCElection2SLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCElectionGLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCElection1SLE.Buffer = Val(aItem[1]);
+				oDCElection2SLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "DT1A") {
 				oDCDate1ASLE.Buffer = SToD(cSetVal);
 			} else if (cVar == "DT1B") {
 				oDCDate1BSLE.Buffer = SToD(cSetVal);
 			} else if (cVar == "AMT1") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCAmt1GLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCAmt1ASLE.Buffer = Val((string)(vRet[1]));
-				oDCAmt1BSLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCAmt1GLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCAmt1ASLE.Buffer = Val(aItem[1]);
+				oDCAmt1BSLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "DT2A") {
 				oDCDate2ASLE.Buffer = SToD(cSetVal);
 			} else if (cVar == "DT2B") {
 				oDCDate2BSLE.Buffer = SToD(cSetVal);
 			} else if (cVar == "AMT2") {
-				XSharp.__Array vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
-				oDCAmt2GLER.Buffer = ZipCodes.Functions.XSayGLER((string)(vRet[0]));
-				oDCAmt2ASLE.Buffer = Val((string)(vRet[1]));
-				oDCAmt2BSLE.Buffer = Val((string)(vRet[2]));
+				string[] aItem = TripleItems(cSetVal);
+				oDCAmt2GLER.Buffer = ZipCodes.Functions.XSayGLER(aItem[0]);
+				oDCAmt2ASLE.Buffer = Val(aItem[1]);
+				oDCAmt2BSLE.Buffer = Val(aItem[2]);
 			} else if (cVar == "RELA") {
 				// Only a value of exactly "Y" ticks a box. Any other value, including an empty
 				// one, actively unticks it rather than leaving it as it was.
@@ -187,4 +191,29 @@
 		return XSharp.__Usual._NIL;
 	}
 
+	/// <summary>
+	/// Splits the value of an operator entry into its operator and two numbers, all still as text
+	/// </summary>
+	/// <param name="cSetVal">Comma-separated value of one saved entry</param>
+	/// <returns>Always three strings; an item that the value lacks is an empty string</returns>
+	private static string[] TripleItems(string cSetVal) {
+		string[] aItem = new string[] { "", "", "" };
+		XSharp.__Array vRet;
+		uint nMax, n;
+
+		vRet = ZipCodes.Functions.XComma2Array(cSetVal, false, 0);
+
+		// Items after the third have no control to go to and are ignored.
+		nMax = ALen(vRet);
+		if (nMax > 3) {
+			nMax = 3;
+		}
+
+		// Both indexers are zero-based, hence n - 1.
+		for (n = 1; n <= nMax; n++) {
+			aItem[n - 1] = (string)vRet[(int)n - 1];
+		}
+		return aItem;
+	}
+
 }
